The test scene can only ever have one finger on the screen. Touching replaces the whole touch array, and tapping does the same on every frame. So no test can express a gesture where one finger stays down while another acts, such as dragging the movement stick while tapping a button, or holding a finger still for a while. Those are the situations where touch handling most often goes wrong. I want tests to be able to keep several fingers down across frames and tap with another one meanwhile. Existing single-finger calls must behave exactly as they do now.

Today the touch helpers cover exactly one finger. `Touch` builds a single touch, flips its y from GUI coordinates to the engine's y-up coordinates, and assigns `Input.touches = new Touch[] { touch }`. The comment above that line says so plainly: it replaces the whole array, so only this finger is down. `Tap` calls `Touch` once per phase and advances one 0.02-second frame each time, then sets `Input.touches` to null. `Tap(Rect)` taps the centre of a rectangle with finger 0 for a single Began frame.

That design is fine for pressing a button in isolation, but it cannot say "finger 1 holds the stick while finger 0 taps skip". A test could set `Input.touches` by hand, but then it has to repeat the y flip, and it has to know that the array must be set again before each frame and cleared afterwards. That knowledge is exactly what this helper class exists to hide. The root cause is that building a touch and installing touches are fused in one method, and installing always means "just this one".

My plan is to separate the two steps. `Finger` becomes the pure constructor: finger id, GUI x and y, and phase in, a flipped `Touch` out. A second `Finger` overload takes a `Rect` and aims at its centre, using the same arithmetic `Tap(Rect)` already uses. `Touches(params Touch[])` installs any number of fingers at once. `Touch` keeps its signature and becomes `Touches(Finger(...))`. For the call the GUI tests make, `Touch(1, 72, 200, TouchPhase.Moved)` on a 480-high screen, the result is still one touch, finger 1 at (72, 280) with phase Moved, in a one-element array.

Keeping `Touch` as a one-finger replace is deliberate. Making it additive, so that it appends to the current touches, would look like the smallest step. But then a finger left over from an earlier line would silently linger into later frames. Existing tests are written on the assumption that each call fully describes the screen, and the comment promises it. So the additive behaviour lives in the new calls, where the caller names every finger that is down.

`Touches` also checks that no finger id appears twice. A real device cannot report the same finger in two places in one frame. A test that does this by accident, for example holding finger 0 while `Tap(Rect)` also taps with finger 0, would otherwise feed the game input it can never see in practice. The check uses `Assert.True` with a message naming the finger, in the same style as `Near`. `Touches` installs a copy of the array, so a test that reuses its own array and changes it between frames does not change what the engine already holds.

Tapping while other fingers are down gets a new overload, `Tap(Touch[] held, int fingerId, float x, float y, params TouchPhase[] phases)`. For every phase it builds an array of the held touches followed by the tapping finger, installs it, and runs one frame. Afterwards it clears `Input.touches` to null, just as the old `Tap` did, so the held fingers are lifted together with the tapping one. The old `Tap(int, float, float, params TouchPhase[])` now forwards with an empty held array. Each of its frames therefore still carries exactly one touch, and it still ends with null.

`Tap(Rect)` gains a trailing `params Touch[] held`. A call such as `Tap(skip.ButtonRect)` still compiles and still taps the centre with finger 0 on a single Began frame, with nothing else down. With a held finger the result differs. Take `Tap(new Rect(200, 100, 10, 10), Finger(1, 72, 200, TouchPhase.Moved))` on a 480-high screen. Its one frame has two touches: finger 1 at (72, 280) Moved, and finger 0 at (205, 375) Began. Then touches become null. Under the present code that frame can only contain finger 0.

Holding fingers over time is the other half. I add `Hold(float seconds, params Touch[] touches)` next to `Run`, as an instance method like `Run`. For each frame of the duration it installs the given touches and advances 0.02 seconds, then clears them. The fingers repeat exactly as given: I do not rewrite their phases after the first frame. A test that wants a drag passes Moved, and one that wants a press followed by a hold calls `Tap` or `Touches` first and then `Hold`. Choosing phases automatically would mean inventing a rule for which phase follows which. It is clearer to let the caller state it, as `Tap` already does with its phases list.

`Run` and `Hold` must agree on how a duration becomes frames. I move the rounding into a private static `Frames(float seconds)` that returns `(int)System.Math.Round(seconds / 0.02f)`, and both loops count down from it while the count is above zero. The comment with its examples moves along with it: 0.1 seconds is 5 frames, 1.2 is 60, and zero or negative gives none. For `Run` nothing changes: `Run(0.4f)` still advances 20 frames. `Hold(0.1f, ...)` likewise advances 5 frames, with the fingers down in each.

Edge cases. `Hold` with no touches runs its frames with an empty touch array and then clears to null, which is effectively `Run` with touches explicitly cleared. `Hold` with a zero duration runs no frames, but it still sets touches to null afterwards, so it does not leave a finger down. `Tap` with an empty phases list runs no frames and clears the touches, the same as before. Passing a duplicate finger, including a held finger 0 alongside `Tap(Rect)`, fails with the finger named in the message instead of producing impossible input. `Dispose` already replaces touches with an empty array, so nothing held in a test survives into the next scene, and I leave it alone.

The header comment and the class summary both describe what the helper can do. Both need to say that several fingers can now be down at once and that `Hold` joins `Run` and `Tap` in advancing fixed frames. Otherwise the header would still imply that only `Run` and `Tap` move time.

I considered a callback per frame, or a list of per-frame touch arrays, as a more general gesture script. It is more machinery than any test currently needs. Held fingers plus a tapping finger cover stick-and-button play, and `Hold` covers press-and-hold. Anything more exotic can still be done frame by frame with `Touches` and `Engine.Frame`.

A test of the helpers should pin down a few things. During `Tap` with a held finger, the game sees both touches in the same frame, with the held one unchanged in position and phase. After `Tap` or `Hold`, no touches remain. `Hold` for 0.1 seconds advances exactly 5 frames. A duplicate finger id fails the assertion. The existing one-finger calls should keep producing a single touch at the flipped position.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh game world for each test and tears it down again. The constructor resets the
  * engine, unpauses, installs a new Profile and redirects the console into log before creating any
- * objects, and Dispose undoes that. Run and Tap advance time in fixed 0.02-second frames. Because
- * this engine state is global, the assembly attribute stops tests from running in parallel.
+ * objects, and Dispose undoes that. Run, Hold and Tap advance time in fixed 0.02-second frames;
+ * Hold and Tap can keep several fingers down at once. Because this engine state is global, the
+ * assembly attribute stops tests from running in parallel.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// The one scene helper: a player, the enemies manager, a camera with CameraScript and its fade plane,
 /// the GUI manager, the gameplay with its GUI, sound, bullets and animations; the game's log is captured.
-/// It also holds the helpers that several test files share.
+/// It also holds the helpers that several test files share, including multi-finger touches: build
+/// fingers with Finger and put them down together with Touches, Hold or Tap.
 public class Scene : System.IDisposable
 {
 	public Player player;
@@ -74,43 +76,99 @@
 
 	public void Run(float seconds)
 	{
+		for(int frame = Frames(seconds); frame > 0; frame--)
+		{
+			Engine.Frame(0.02f);
+		}
+	}
+
+	/// Keeps the given fingers down, exactly as given, in every frame of the duration, then lifts
+	/// them all.
+	public void Hold(float seconds, params Touch[] touches)
+	{
+		for(int frame = Frames(seconds); frame > 0; frame--)
+		{
+			Touches(touches);
+			Engine.Frame(0.02f);
+		}
+		// Clearing the touches afterwards keeps the fingers from staying down into later frames.
+		Input.touches = null;
+	}
+
+	/// The number of whole 0.02-second frames in a duration.
+	static int Frames(float seconds)
+	{
 		// Durations round to whole 0.02-second frames: Run(0.1f) runs 5 frames and Run(1.2f) runs
 		// 60; zero or a negative duration runs none.
-		for(int frame = (int)System.Math.Round(seconds / 0.02f); frame > 0; frame--)
-		{
-			Engine.Frame(0.02f);
-		}
+		return (int)System.Math.Round(seconds / 0.02f);
 	}
 
 	/// A touch at GUI coordinates (y down), as the host hands it to the engine (y up).
-	public static void Touch(int fingerId, float x, float y, TouchPhase phase)
+	public static Touch Finger(int fingerId, float x, float y, TouchPhase phase)
 	{
 		Touch touch = new Touch();
 		touch.fingerId = fingerId;
 		// Flips y because GUI coordinates grow downward: on a screen 480 high, y 100 becomes 380.
 		touch.position = new Vector2(x, Screen.height - y);
 		touch.phase = phase;
+		return touch;
+	}
+
+	/// A touch at the centre of a GUI rectangle: Rect(200, 100, 10, 10) is touched at (205, 105).
+	public static Touch Finger(int fingerId, Rect rect, TouchPhase phase)
+	{
+		return Finger(fingerId, rect.x + rect.width / 2, rect.y + rect.height / 2, phase);
+	}
+
+	/// Puts one finger down at GUI coordinates.
+	public static void Touch(int fingerId, float x, float y, TouchPhase phase)
+	{
 		// Replaces the whole touch array, so only this one finger is down.
-		Input.touches = new Touch[] { touch };
+		Touches(Finger(fingerId, x, y, phase));
+	}
+
+	/// Puts all the given fingers down at once, replacing whatever touches were there before.
+	public static void Touches(params Touch[] touches)
+	{
+		for(int i = 0; i < touches.Length; i++)
+		{
+			for(int j = i + 1; j < touches.Length; j++)
+			{
+				// One finger cannot be in two places in the same frame.
+				Assert.True(touches[i].fingerId != touches[j].fingerId, "finger " + touches[i].fingerId + " is down twice");
+			}
+		}
+		// Copies the array so that a caller reusing its own array cannot change these touches later.
+		Input.touches = (Touch[])touches.Clone();
 	}
 
 	/// One frame for each phase of the finger at GUI coordinates, then the finger is lifted.
 	public static void Tap(int fingerId, float x, float y, params TouchPhase[] phases)
 	{
+		Tap(new Touch[0], fingerId, x, y, phases);
+	}
+
+	/// Like the tap above, but the held fingers stay down, exactly as given, in every frame of the
+	/// tap and are lifted together with the tapping finger.
+	public static void Tap(Touch[] held, int fingerId, float x, float y, params TouchPhase[] phases)
+	{
 		foreach(TouchPhase phase in phases)
 		{
-			Touch(fingerId, x, y, phase);
+			Touch[] touches = new Touch[held.Length + 1];
+			held.CopyTo(touches, 0);
+			touches[held.Length] = Finger(fingerId, x, y, phase);
+			Touches(touches);
 			Engine.Frame(0.02f);
 		}
-		// Clearing the touches afterwards keeps the finger from staying down into later frames.
+		// Clearing the touches afterwards keeps the fingers from staying down into later frames.
 		Input.touches = null;
 	}
 
-	public static void Tap(Rect rect)
+	public static void Tap(Rect rect, params Touch[] held)
 	{
 		// Taps the centre with finger 0 for a single Began frame: Rect(200, 100, 10, 10) is tapped
-		// at (205, 105).
-		Tap(0, rect.x + rect.width / 2, rect.y + rect.height / 2, TouchPhase.Began);
+		// at (205, 105). Held fingers stay down during that frame and must not use finger 0.
+		Tap(held, 0, rect.x + rect.width / 2, rect.y + rect.height / 2, TouchPhase.Began);
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual)
